Every row in the Scene editor's comment column always shows its whole comment body. A few long or multi-line comments can push everything else out of view, and there is no way to fold one down to a glance-sized summary. Each comment row should offer a collapsed reading: the first line only, cut to a fixed length and marked with an ellipsis when something was left out. The row should also say whether anything was hidden and let the user expand it again. This folding is display-only and must never reach the host's authored data.

Today the row view model exposes `Body` as a two-way property, and `OnBodyChanged` forwards every change to the host through `_editBody`. `SyncFromDomain` writes `_body` directly so the host is not echoed, and raises `Body` by hand. Nothing in the class offers a shorter form of the body. A template that wants a compact row has only the full text to bind to, so any clipping would sit in the view as a converter that other views cannot reuse or test. The rows sit in the pane view model's `CommentRows` collection, so one long note makes the whole column taller.

What I want is two read-only derived properties next to the existing derived ones, `RowOpacity` and `CreatedAtText`. `BodyPreview` is the collapsed text. `IsClipped` tells the view whether the preview leaves anything out, so it can show or hide an expand affordance. On top of that, an `IsExpanded` flag and a `ToggleExpandedCommand` let the row switch between the two readings.

`IsExpanded` follows the same pattern as `IsSelected`. It is a plain `[ObservableProperty]` with no `partial void On...Changed` hook, so it never calls any of the four closures. This matters because the class summary states that every authored side effect goes through a constructor closure. Expansion is not authored state, so it must not touch the host. I am updating that summary so it states this too. The flag defaults to false, so rows start collapsed. The toggle flips it whether or not the body is clipped. On a short body that flip is harmless, because the view will probably only offer the toggle when `IsClipped` is true.

For the clipping rule, I find the first `\r` or `\n` with `IndexOfAny`. Searching for both characters means a CRLF body stops at the `\r` and never leaves a stray carriage return in the preview. The preview is clipped when the first line is longer than `PreviewLength` (80). It is also clipped when anything other than whitespace follows that first line break. I use `AsSpan(lineEnd).IsWhiteSpace()` for that second test, so a body that ends in a trailing newline is not called clipped. When the preview is clipped, I take at most 80 characters of the first line, trim trailing spaces so the ellipsis does not float after a gap, and append "…". When it is not clipped, the preview is just the first line.

Some examples. A body of "Fine." gives a preview of "Fine." and `IsClipped` false. A body of "Tighten this paragraph.\nThe second beat repeats the first." gives "Tighten this paragraph.…" and `IsClipped` true. A single line of 100 characters gives its first 80 characters, trimmed at the end, plus "…". "abc\n\n" gives "abc" and `IsClipped` false, because only whitespace follows the break. Under the present lines, all four bodies can only be shown in full.

Both derived properties depend only on `Body`, so they must be raised whenever `Body` changes. On the setter path, I add two `[NotifyPropertyChangedFor]` attributes to the `_body` field, the same way `_resolved` already notifies `RowOpacity`. On the sync path, the existing comment in `SyncFromDomain` explains that these attributes only fire through the generated setters. So `BodyPreview` and `IsClipped` must be raised by hand next to `CreatedAtText` and `RowOpacity`, and that comment has to list them as well. If I forgot this, a host-side reload would leave a stale preview on the row while `Body` itself updated, which is exactly the kind of split the hand-raised notifications already guard against.

`SyncFromDomain` deliberately leaves `IsExpanded` alone. A host re-read after an authoring pass or a scene reload should not snap open rows shut under the user. If the new body is short, `IsClipped` simply becomes false, and the expanded state has no visible effect.

I considered computing the clipped text and the clipped flag in one helper that returns a tuple. But the two properties are read separately by bindings, and both are cheap. A single private `IsClippedAt(int lineEnd)` plus a static `FirstLineEnd` keeps the rule in one place. Then `BodyPreview` and `IsClipped` cannot disagree about whether an ellipsis is warranted. The line-break characters live in a static readonly array so `IndexOfAny` does not allocate per read. The collection-expression syntax matches what the pane view model already uses for `CommentRows`.

Another option would be for the host to compute the preview and push it in, the way it sets `AnchorPreview`. That fits the anchor, because the anchor text lives in the host's scene data. The body, though, is owned and edited right here in the row. Deriving the preview locally means it follows each keystroke without a round trip, and the host's reconcile pass does not need to change at all. Nothing on the pane side has to change. The constructor signature, `SyncFromDomain`'s parameters and the existing commands all stay as they are, so the existing construction of rows keeps compiling unchanged.

Edge cases I am accounting for. An empty body gives `lineEnd` 0, an empty whitespace span, and therefore an empty preview that is not clipped. A body that begins with a newline followed by text gives a preview of just "…", which is accurate: the first line is empty and there is more. A first line of exactly 80 characters with nothing after it is not clipped, because the comparison is strictly greater than `PreviewLength`. The expanded flag is per row instance, so it survives only as long as the pane keeps reusing the same row object. That is probably how its reconcile loop works, but it still has to be checked.

A test should pin down the four examples above, including the exact "…" output. It should also cover the 80/81 character boundary, and a CRLF body where the preview must not contain '\r'. It should check that setting `Body` raises `BodyPreview` and `IsClipped` and that `SyncFromDomain` raises both as well. Finally, it should check that toggling `IsExpanded` through `ToggleExpandedCommand` calls none of the four closures.

@@ -9,9 +9,10 @@
 /// ONE authored draft comment for the Scene editor's right-side comment column. It owns the row's
 /// editable state (body text, resolved switch) and forwards both edits through the host's closures.
 ///
-/// IsSelected is the host's concern; locate and remove are forwarded to the host as well. Every
-/// authored-side-effect call is a closure constructor arg so this class has no compile-time
-/// dependency on Workspace.Items.*.
+/// IsSelected is the host's concern; locate and remove are forwarded to the host as well. Whether
+/// the row shows its whole body or only a clipped one-line preview is row-local view state that
+/// never reaches the host. Every authored-side-effect call is a closure constructor arg so this
+/// class has no compile-time dependency on Workspace.Items.*.
 /// </summary>
 public partial class DraftCommentRowVm : ObservableObject
 {
@@ -50,6 +51,8 @@
     /// re-reads silently after a host-side authoring pass or scene reload.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BodyPreview))]
+    [NotifyPropertyChangedFor(nameof(IsClipped))]
     private string _body;
 
     [ObservableProperty]
@@ -61,6 +64,14 @@
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Whether the row shows the whole body or only BodyPreview. Like IsSelected it has no change
+    /// hook, so folding a row open or shut never reaches the host. Rows start collapsed, and
+    /// SyncFromDomain leaves the flag as the user set it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isExpanded;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CreatedAtText))]
@@ -84,6 +95,40 @@
     /// </summary>
     public string CreatedAtText => CreatedAt.ToLocalTime().ToString("MMM d · HH:mm");
 
+    private const int PreviewLength = 80;
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
+    /// <summary>
+    /// The body as a collapsed row shows it: the first line only, cut to PreviewLength characters,
+    /// with a trailing ellipsis whenever anything was left out.
+    /// </summary>
+    public string BodyPreview
+    {
+        get
+        {
+            int lineEnd = FirstLineEnd(Body);
+            if (!IsClippedAt(lineEnd))
+            {
+                return Body.Substring(0, lineEnd);
+            }
+
+            return Body.Substring(0, Math.Min(lineEnd, PreviewLength)).TrimEnd() + "…";
+        }
+    }
+
+    /// <summary>True when BodyPreview leaves part of the body out, so expanding would show more.</summary>
+    public bool IsClipped => IsClippedAt(FirstLineEnd(Body));
+
+    private bool IsClippedAt(int lineEnd) =>
+        lineEnd > PreviewLength || !Body.AsSpan(lineEnd).IsWhiteSpace();
+
+    private static int FirstLineEnd(string text)
+    {
+        int index = text.IndexOfAny(LineBreaks);
+        return index < 0 ? text.Length : index;
+    }
+
     /// <summary>
     /// The prose the comment is anchored to, clipped for the row's jump button; the host sets it
     /// whenever it reconciles the rows.
@@ -97,16 +142,22 @@
     [RelayCommand]
     private void Remove() => _remove(CommentId);
 
+    /// <summary>Row-local: flips between the full body and the clipped preview; no host call.</summary>
+    [RelayCommand]
+    private void ToggleExpanded() => IsExpanded = !IsExpanded;
+
     /// <summary>Host-side re-read after a domain mutation outside this row's own authored calls.</summary>
     public void SyncFromDomain(string body, DateTime createdAt, bool resolved)
     {
         // Fields are written directly so the edit and resolve closures stay silent. The dependent
-        // CreatedAtText and RowOpacity must be raised here by hand, because
-        // NotifyPropertyChangedFor only fires through the generated setters.
+        // BodyPreview, IsClipped, CreatedAtText and RowOpacity must be raised here by hand, because
+        // NotifyPropertyChangedFor only fires through the generated setters. IsExpanded is left as is.
         _body = body;
         _createdAt = createdAt;
         _resolved = resolved;
         OnPropertyChanged(nameof(Body));
+        OnPropertyChanged(nameof(BodyPreview));
+        OnPropertyChanged(nameof(IsClipped));
         OnPropertyChanged(nameof(CreatedAt));
         OnPropertyChanged(nameof(CreatedAtText));
         OnPropertyChanged(nameof(Resolved));
